StageTwoManager spells out the end of the stage twice inside CheckLevel: once for profile level exactly 21, and again for any level above it. Both copies hide the player, show StageUP, schedule the scene change and stop the loop, so any adjustment to the ending has to be made in both places or players at level 21 and level 24 will see different things. Please make the ending exist only once, with the level threshold stated once in the code. Nothing should change in play: same levels, same order, same 3 second delay, and the scene change scheduled only once.

CheckLevel decides whether the stage is over with a switch on DataManager.Instance.Profile.level. The case for 21 hides the player if there is one, activates StageUP, invokes LoadNextStage after 3 seconds and stops the coroutine by name. The default branch then asks whether the level is greater than 21 and, if it is, does the same four things in the same order. The comment above the switch admits as much: any level from 21 up ends the stage.

So the switch is really one comparison, level at or above 21, cut into an equality and a strict inequality. The cost is in upkeep. Someone who changes the delay or adds a step to the ending can easily touch only the first copy, and the result would look right for a player who lands exactly on 21 and wrong for one who jumps past it. The number itself also appears in both the case label and the inner condition, so moving the threshold means keeping the two in agreement.

I want a single greater-or-equal test in the loop, and the ending itself in a small private method, FinishStage, placed beside LoadNextStage, which it schedules. Collapsing the switch alone would already remove the duplication, but it would leave the ending steps nested in a loop whose main work is refilling the stage. With the method split out, the loop says when the stage ends and the method says what ending means. The threshold becomes a private constant, FinishLevel. I prefer that to another public field like maxBotCount, because a public int on a MonoBehaviour can be overridden by a value saved in the scene, and nothing here calls for making the level adjustable.

The stop needs some thought. StopCoroutine("CheckLevel") does not leave the method at once: execution carries on to the yield of WaitForSeconds(0.5f), and the coroutine is simply not resumed after that. Inside the coroutine, yield break says the same thing directly and needs no method name in a string. It has to stay in CheckLevel, since a helper that returns void cannot end its caller's iterator. That is why FinishStage only performs the ending and the loop does the leaving. I assume CheckLevel is started only once, so stopping by name and breaking out reach the same single routine; that is worth a quick check in Start.

Some values make the equivalence concrete. At level 20 the present switch goes to default, 20 > 21 is false, and the loop waits half a second; the new test, 20 >= 21, is false too and the same wait follows. At level 21 the present code takes the case label, and the new test is true. At level 24 the present code goes through default and finds 24 > 21 true, and the new test is true as well. In both ending cases the player is hidden, StageUP appears and LoadNextStage is due in 3 seconds, exactly as now.

Two details must survive. The player may be null when the threshold is met, for instance between a death and a new spawn, so the null check moves along with the SetActive(false) call. The level check also stays below the spawning calls, so the tick that ends the stage still spawns first, as it does today. The loop must end as well, because ticks come every 0.5 seconds and the scene change waits 3, so a loop left running would schedule LoadNextStage several more times.

The header comment describes the ending with the literal 21, so I will have it refer to the constant and the method; otherwise the number would still be repeated in prose. LoadNextStage keeps its name because Invoke finds it by string. The class is also referenced by type in an array of stage managers in the host's scene code, and neither its name nor its public members change.

A test should pin the boundary at levels 20, 21 and something higher such as 24, the last two giving identical results. It should also cover reaching the threshold with no live player, and confirm that letting several ticks' worth of time pass after the ending leaves only one scene change scheduled.

@@ -2,8 +2,9 @@
  * Drives the stage that leads to scene "stage3": it counts live bots and plankton from their spawn
  * and death events, spawns the player on spell request "6" and tracks the player's death.
  * CheckLevel sends that first request, then on each 0.5 s tick refills plankton below 100 and bots
- * below maxBotCount. When the profile level is 21 or higher, the player is hidden, StageUP is
- * shown and the scene changes after 3 s. Handlers are added in Start and removed in OnDisable.
+ * below maxBotCount. Once the profile level reaches FinishLevel, CheckLevel calls FinishStage and
+ * ends: the player is hidden, StageUP is shown and the scene changes after 3 s. Handlers are added
+ * in Start and removed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public int botCount = 0;
     public int maxBotCount = 30;
+
+    /// <summary>
+    /// Profile level that ends the stage; any higher level ends it too.
+    /// </summary>
+    private const int FinishLevel = 21;
 
     public GameObject StageUP;
     public GameObject resurectPanel;
@@ -139,35 +145,27 @@
                 botSpawn.Spawn();
             }
 
-            // The case 21 and the level > 21 check in default do the same work, so any level from
-            // 21 up ends the stage; e.g. level 24 goes through default.
-            switch (DataManager.Instance.Profile.level) {
-                case 21:
-                    if (player != null) {
-                        player.SetActive(false);
-                    }
-
-                    StageUP.SetActive(true);
-                    Invoke("LoadNextStage", 3f);
-                    // Stopping the loop keeps later ticks from scheduling LoadNextStage a second
-                    // time.
-                    StopCoroutine("CheckLevel");
-                    break;
-                default:
-                    if (DataManager.Instance.Profile.level > 21) {
-                        if (player != null) {
-                            player.SetActive(false);
-                        }
-
-                        StageUP.SetActive(true);
-                        Invoke("LoadNextStage", 3f);
-                        StopCoroutine("CheckLevel");
-                    }
-                    break;
+            if (DataManager.Instance.Profile.level >= FinishLevel) {
+                FinishStage();
+                // Leaving the loop keeps later ticks from scheduling LoadNextStage a second time.
+                yield break;
             }
 
             yield return new WaitForSeconds(0.5f);
         }       
+    }
+
+    /// <summary>
+    /// Hides the live player, if any, shows StageUP and schedules the scene change. Each call
+    /// schedules another LoadNextStage, so CheckLevel ends right after calling it.
+    /// </summary>
+    private void FinishStage() {
+        if (player != null) {
+            player.SetActive(false);
+        }
+
+        StageUP.SetActive(true);
+        Invoke("LoadNextStage", 3f);
     }
 
     void LoadNextStage () {
